Data-field queries can read a monster's speed, damage and HP bar count, but not its height, path altitude or body size, so content data cannot scale with a monster's physical build. Make these readable under the result keys Monster_Height, Monster_PathAltitude and Monster_BodySize. Body size should come back as a number from 1 for S to 5 for XXL, so that larger always compares higher.

The key switch in GetData ends at Monster_HPBarTotalCount. A query that matches none of the cases drops out of the switch and goes to base.GetData, which then decides both the value and isInterested. Nothing among these last cases answers for the monster's physical build, although the setting object already holds it and Monster already uses the path altitude and the body size at runtime. The data exists; only the query side lacks a way to ask for it.

Height and path altitude are plain stored numbers, so two more cases that return the fields directly are enough, in the same form as the neighbouring ones. Body size is an enum, and the obvious shortcut is to cast it to int. I decide against that. Unity saves enum fields as integers, so a new size can only be appended safely. If someone later adds a size smaller than S, its integer would be the highest of all, and any content comparing sizes would get the order wrong. An explicit rank keeps the queried number tied to actual size and leaves the enum alone, which also matters because the UI resources build a list from its member names.

The rank belongs in a small private property beside the other accessors, reading MonsterBodySize. It stays private because code that wants the size already has the enum; the number exists only for queries. S gives 1, M 2, L 3, XL 4 and XXL 5. Starting at 1 leaves 0 for a value with no rank, such as an asset holding an integer that matches no member, or a size appended without a rank. Returning 0 there is quiet, but it is distinguishable from every real size and does not break a query in the middle of a battle. The property's comment states this, so whoever adds a size knows to extend it.

Take a monster of size XL with a height of 0.5. Today Monster_BodySize and Monster_Height both reach base.GetData, which probably reports no interest in them. With the new cases they return 4 and 0.5 from this setting. A query for Monster_HPBarTotalCount still returns hpBarTotalCount, and an unknown key still goes to the base call. It remains to be checked that no base class or other data source already answers one of the three names, and whether result keys also have to be registered somewhere for the editing tools to offer them.

A test should pin the rank of all five sizes rather than one, since the order is the whole point, and also that an undefined enum value gives 0. It should check that the height and altitude keys return the fields unchanged, including a negative altitude, that isInterested comes back true for all three keys, and that an unrecognised key is still left to the base implementation.

@@ -106,6 +106,33 @@
         public bool MonsterGComponent_Visible => this.SettingObject.monsterGComponent_Visible;
         public bool InIllustration_Visible => this.SettingObject.inIllustration_Visible;
 
+        /// <summary>
+        /// Body size as a number for data-field queries, from 1 for S to 5 for XXL. It is kept apart
+        /// from the enum's integer values: those are fixed by saved assets, so a size appended later
+        /// would not follow size order. A size that has no rank here reads as 0.
+        /// </summary>
+        private int BodySizeRank
+        {
+            get
+            {
+                switch (this.MonsterBodySize)
+                {
+                    case MonsterBodySizes.S:
+                        return 1;
+                    case MonsterBodySizes.M:
+                        return 2;
+                    case MonsterBodySizes.L:
+                        return 3;
+                    case MonsterBodySizes.XL:
+                        return 4;
+                    case MonsterBodySizes.XXL:
+                        return 5;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         protected override void Init()
         {
             this.Effectors = this.SettingObject.effectorSettings.TakeSettings().ToReadOnly();
@@ -143,6 +170,12 @@
                         return this.SettingObject.isAerialUnit;
                     case "Monster_HPBarTotalCount":
                         return this.SettingObject.hpBarTotalCount;
+                    case "Monster_Height":
+                        return this.SettingObject.height;
+                    case "Monster_PathAltitude":
+                        return this.SettingObject.pathAltitude;
+                    case "Monster_BodySize":
+                        return this.BodySizeRank;
                 }
             }
             return base.GetData(context, fieldQuery, out isInterested);
